The product installer registers every shared singleton through two or more parallel bind statements that all point at the same concrete type. This affects the collisions service, the scene objects service, the cargo collision plugin, the dynamic objects manager, both cargo modules, the network physics manager and the simulation plugin. The GameObject names and groups are repeated in each statement. The simulation mode is also checked three times for one plugin pair.

The installer runs on every product install, in the editor as well as at runtime. Each object should be registered once with all of its contracts, and the mode decision should be made once. The instances, contracts, GameObject names and groups, and collection order must stay exactly as they are.

The installer follows one pattern throughout. For a concrete type that has to be reachable through several contracts, it writes one Bind statement per contract and ends each with AsSingle, and relies on that to make the statements share an instance.

Where the instance lives on a GameObject, each statement repeats the FromGameObject step along with the same WithGameObjectName and UnderTransformGroup arguments. CargoIsTranslatedBetweenZonesModule and CargoIsTranslatedCheckingDistance both work this way, and AGXDynamicObjectsManager does too, without a group. AlgoryxNetworkPhysicsManager does too, without a name. The plain services follow the same pattern with fewer arguments.

In Zenject, every bind statement becomes its own provider registration with its own copy of the construction arguments. The container then probably has to reconcile the duplicates so that they collapse into a single object. For eight concrete types the installer builds roughly twice as many registrations as there are objects.

All of that work happens again on every install. That includes the editor container as well as the runtime one; the product tests install this installer into both a logsim and an editor container. Every resolution of a shared object also goes through a provider that only exists to point back at an instance another provider creates. The repeated name strings are also an easy place for the pairs to drift apart: if one copy of "CargoIsTranslatedModule" were ever edited alone, the two statements would no longer describe the same GameObject.

Zenject can express this directly. Bind with several generic contracts followed by a single To<Concrete>() produces one provider that serves all the listed contracts. That is the form I want for each pair. AlgoryxNetworkPhysicsManager becomes Bind<AlgoryxNetworkPhysicsManager, IInitializable>. The collisions service becomes Bind<IAlgoryxCollisionsService, ISceneService>, and the cargo collision plugin becomes Bind<IAlgoryxCollisionPlugin, ICargoCollisionPlugin>. SceneObjectsService gets Bind<ISceneObjectsService, ISceneService>, and the dynamic manager gets Bind<IDynamicObjectsManager, ISceneObjectsManager>. Each cargo module becomes Bind<ModuleType, ICargoModule>, keeping its name and the "CargoModules" group in one place.

I considered BindInterfacesAndSelfTo, which the code almost suggests for the network manager. It binds every interface the type implements, though, and that could quietly register the manager as an ITickable or IDisposable it never was before. Listing the contracts explicitly keeps the set exactly as it is today.

InstallPlugins has three if blocks with identical bodies, one each for instructor, replay and simulation mode. A single condition joined with || expresses the same rule. It stops at the first true check, so instructor mode no longer queries the other two modes, and the pair collapses into one Bind<IAlgorixEnablerPlugin, IOrchestratorPlugin> statement. The comment above it stays true: the pair is bound in those three modes and nothing is bound otherwise.

The one difference would appear if two of those modes could be true at once. Today that would register IOrchestratorPlugin twice for the same singleton and make a single-value injection ambiguous. The modes are probably exclusive, and if they are not, binding once is the correct result, so I accept that.

Ordering matters for the collection contracts, so I check it. ISceneService is still bound first to AlgoryxCollisionsService in InstallAlgoryxService, and then to SceneObjectsService in InstallDynamicObjectsService. ISceneObjectsManager still gets the dynamic manager first and the static manager second. ICargoModule still lists CargoIsTranslatedBetweenZonesModule before CargoIsTranslatedCheckingDistance. A consumer injecting a list of any of these should see the same order as today, and single-value injection of ISceneObjectsManager stays ambiguous exactly as the existing comment says.

Here is a concrete case. A consumer injecting a list of ICargoModule today is served by two ICargoModule statements, and two further self-type statements exist only to share those instances. After the change, two statements serve both the concrete types and the list. The list still has two entries, in the same order, on GameObjects named "CargoIsTranslatedModule" and "CargoIsTranslatedCheckingDistance" under "CargoModules".

A second case is instructor mode. Today all three mode checks run and the first block issues two statements. Afterwards one check runs and one statement registers both contracts to one AlgoryxSimulationPlugin. In a mode where none of the three is true, all three checks run both before and after, and no plugin is bound.

Several comments change with this. The note above the dynamic manager says that both manager bindings use the name; it now has to say that the manager is registered once for both contracts. The remark about the static manager being a second ISceneObjectsManager binding still holds, and it moves to sit directly above the combined statement. The IInitializable comment in InstallNetworkPhysicsManager gets rewritten so that it describes the single binding. The cargo-module collection comment keeps its meaning. The file header remains accurate, since each concrete type still yields one shared instance.

Tests should install into both the logsim and editor containers. They should resolve each concrete type and each of its contracts and assert reference equality, for example that IAlgoryxCollisionsService is the same object as the first ISceneService in the list, and that IInitializable's list contains the resolved AlgoryxNetworkPhysicsManager. They should also assert that ICargoModule and ISceneObjectsManager each resolve to two elements in the current order, and that the GameObject names and the "CargoModules" parent are unchanged.

@@ -29,41 +29,32 @@
 
     private void InstallNetworkPhysicsManager()
     {
-        Container.Bind<AlgoryxNetworkPhysicsManager>()
+        // One binding serves both contracts; IInitializable lets Zenject call Initialize once the
+        // container is built, on the same instance that is injected by its own type.
+        Container.Bind<AlgoryxNetworkPhysicsManager, IInitializable>()
                     .To<AlgoryxNetworkPhysicsManager>().FromGameObject().AsSingle();
-        // The IInitializable binding lets Zenject call Initialize once the container is built.
-        Container.Bind<IInitializable>().To<AlgoryxNetworkPhysicsManager>().FromGameObject().AsSingle();
     }
 
 
     private void InstallAlgoryxService()
     {
-        Container.Bind<IAlgoryxCollisionsService>()
+        Container.Bind<IAlgoryxCollisionsService, ISceneService>()
             .To<AlgoryxCollisionsService>().AsSingle();
-        Container.Bind<ISceneService>().To<AlgoryxCollisionsService>().AsSingle();
 
-        Container.Bind<IAlgoryxCollisionPlugin>().To<CargoCollisionPlugin>().AsSingle();
-        Container.Bind<ICargoCollisionPlugin>().To<CargoCollisionPlugin>().AsSingle();
+        Container.Bind<IAlgoryxCollisionPlugin, ICargoCollisionPlugin>()
+            .To<CargoCollisionPlugin>().AsSingle();
     }
 
     private void InstallDynamicObjectsService()
     {
-        Container.Bind<ISceneObjectsService>().To<SceneObjectsService>().AsSingle();
-        Container.Bind<ISceneService>().To<SceneObjectsService>().AsSingle();
+        Container.Bind<ISceneObjectsService, ISceneService>().To<SceneObjectsService>().AsSingle();
 
-        // Both manager bindings use this name, so the one shared instance sits on a GameObject of
-        // that name.
+        // The dynamic manager is registered once for both of its contracts, so the one instance
+        // sits on a single GameObject of this name.
         var dynamicObjectsManagerGameObjectName = "AGXDynamicObjectsManager";
-        Container.Bind<IDynamicObjectsManager>()
-            .To<AGXDynamicObjectsManager>()
-            .FromGameObject()
-            .WithGameObjectName(dynamicObjectsManagerGameObjectName)
-            .AsSingle();
-
-
         // A second ISceneObjectsManager binding follows for the static manager, so a single-value
         // injection of this interface is ambiguous; a list receives both managers.
-        Container.Bind<ISceneObjectsManager>()
+        Container.Bind<IDynamicObjectsManager, ISceneObjectsManager>()
             .To<AGXDynamicObjectsManager>()
             .FromGameObject()
             .WithGameObjectName(dynamicObjectsManagerGameObjectName)
@@ -72,21 +63,13 @@
         //Static scene objects
         Container.Bind<ISceneObjectsManager>().To<AGXStaticObjectsManager>().AsSingle();
 
-              Container.Bind<CargoIsTranslatedBetweenZonesModule>()
-               .FromGameObject()
-               .WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
-
-        Container.Bind<ICargoModule>()
+        Container.Bind<CargoIsTranslatedBetweenZonesModule, ICargoModule>()
                .To<CargoIsTranslatedBetweenZonesModule>().FromGameObject()
                .WithGameObjectName("CargoIsTranslatedModule").UnderTransformGroup("CargoModules").AsSingle();
 
         //alternativ tyngdpunkt:
-        Container.Bind<CargoIsTranslatedCheckingDistance>()
-                .FromGameObject()
-                .WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
-
         // Both cargo modules are bound as ICargoModule, so consumers get them as a collection.
-        Container.Bind<ICargoModule>()
+        Container.Bind<CargoIsTranslatedCheckingDistance, ICargoModule>()
                .To<CargoIsTranslatedCheckingDistance>().FromGameObject()
                .WithGameObjectName("CargoIsTranslatedCheckingDistance").UnderTransformGroup("CargoModules").AsSingle();
     }
@@ -94,23 +77,10 @@
     private void InstallPlugins()
     {
         // The same plugin pair is bound in instructor, replay and simulation mode; in any other
-        // mode no orchestrator plugin is bound.
-        if (SimMode.IsInstructorMode())
+        // mode no orchestrator plugin is bound. The pair is registered once, by one binding.
+        if (SimMode.IsInstructorMode() || SimMode.IsReplayMode() || SimMode.IsSimulationMode())
         {
-            Container.Bind<IAlgorixEnablerPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
-            Container.Bind<IOrchestratorPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
-        }
-
-        if (SimMode.IsReplayMode())
-        {
-            Container.Bind<IAlgorixEnablerPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
-            Container.Bind<IOrchestratorPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
-        }
-
-        if (SimMode.IsSimulationMode())
-        {
-            Container.Bind<IAlgorixEnablerPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
-            Container.Bind<IOrchestratorPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
+            Container.Bind<IAlgorixEnablerPlugin, IOrchestratorPlugin>().To<AlgoryxSimulationPlugin>().AsSingle();
         }
     }
 }
